Binding a combo box to an enumeration whose underlying type is not int fails with an invalid cast when the box has an image list or when the zero element is skipped. Such enumerations should bind like int-based ones, with the same filtering and image indexes.

The image index is computed as `(int)(EnumSortOrder)value`, and the two filters unbox each member with `(TEnum)pair.Value`. Both start from a boxed `Enum`. The runtime lets a boxed enum be unboxed as a different enum only when the underlying types are the same, so `EnumSortOrder`, which is probably int-based, works as a stand-in for int-based enumerations alone. The skip-zero path probably passes `EnumSortOrder` as `TEnum` too, so the filters hit the same limit. Converters are built from an arbitrary enum `Type` in the converter cache, so nothing there guarantees an int base.

Take a byte-based enumeration with `None = 0` and `Active = 1`. With `SmallImages` set, the first item throws `InvalidCastException`; with a prevented list holding the zero `EnumSortOrder`, the filter throws on the first member. With numeric conversion the image indexes become 0 and 1, and the filter drops `None` and keeps `Active`. For an int-based enumeration both computations give what they give today.

For the filters I compare numeric values as `decimal`, which holds every integral type an enum can use, including the full `ulong` range. Converting each member into `TEnum` with `Enum.ToObject` looks shorter, but it could truncate: a long-based member equal to 4294967296 would turn into 0 in an int-based enum and vanish along with the zero element. For the image index, `Convert.ToInt32` fits, because an index has to be an int anyway.

One case still fails: with an image list attached, a member outside the int range, such as 3000000000 in a uint-based enum, now raises `OverflowException` instead of the invalid cast. No image could belong to it, so I leave that loud. Tests should bind byte- and long-based enumerations with an image list and with the zero value prevented, check that 4294967296 survives the filter, and repeat the visible and prevented cases for an int-based enumeration.

@@ -167,10 +167,11 @@
                 var name = pair.Name;
 
                 // With an image list attached, each item's image index is the enum member's
-                // numeric value, so image N must belong to the member with value N.
+                // numeric value, so image N must belong to the member with value N. The value is
+                // converted, not unboxed, because the enum may have any underlying type.
                 comboBox.Items.Add(comboBox.SmallImages == null
                     ? new ImageComboBoxItem(name, value, -1)
-                    : new ImageComboBoxItem(name, value, (int)(EnumSortOrder)value));
+                    : new ImageComboBoxItem(name, value, Convert.ToInt32(value, CultureInfo.InvariantCulture)));
             }
         }
         finally
@@ -280,13 +281,19 @@
             preventedValues = Array.Empty<TEnum>();
 
         if (visibleValues.Any())
-            return GetValues(sortOrder, firstValue).Where(pair => visibleValues.Contains((TEnum)pair.Value));
+            return GetValues(sortOrder, firstValue).Where(pair => visibleValues.Any(item => ToNumber(item) == ToNumber(pair.Value)));
 
         if (preventedValues.Any())
-            return GetValues(sortOrder, firstValue).Where(pair => !preventedValues.Contains((TEnum)pair.Value));
+            return GetValues(sortOrder, firstValue).Where(pair => !preventedValues.Any(item => ToNumber(item) == ToNumber(pair.Value)));
 
         return GetValues(sortOrder, firstValue);
     }
+
+    /// <summary>
+    /// Numeric value of an enum member. Decimal holds every underlying type without loss, so members
+    /// of enums with different underlying types can be compared.
+    /// </summary>
+    private static decimal ToNumber(Enum value) => Convert.ToDecimal(value, CultureInfo.InvariantCulture);
 
     /// <summary>Привязывает элементы пользовательского интерфейса выбора к данным перечисления.</summary>
     /// <param name="radioGroup">Элемент пользовательского интерфейса выбора (так же содержат метаданные закреплённого перечисления), который привязывается к данным перечисления.</param>
